On the language settings page, nothing stops a second tap while the warning for a newly chosen language is still open. The page has a loading state that is meant to block both language selection and the button for the system settings, but choosing a language never turns it on, and the commands never announce that their availability changed. Two quick taps on different languages can therefore stack two warnings and save twice. While one choice is being handled, further selections should be ignored and both commands unavailable. They should become available again afterwards, even after a failure.

Both commands on this view model carry a can-execute check of `!IsLoading`, so the intent is clear: while something is in progress, neither picking a language nor opening the system settings should work. For that to mean anything, the language selection has to switch `IsLoading` on. It doesn't. `OnLanguageSelected` goes from the language comparison straight to `ShowConfirmDialogAsync`, and the only assignment on this path is the `IsLoading = false` in the `finally` block. The check therefore answers true throughout the very operation it should guard.

Setting the flag alone would not be enough. `OnLanguageSelectedCommand` and `OnOpenLanguageSettingsCommand` are expression-bodied properties that build a new command on every read. Whatever a control binds to is an object the view model forgets at once, so there is nothing left on which to raise `CanExecuteChanged`. The `IsLoading` setter only calls `SetProperty`, which announces the property itself and says nothing about the commands. A button that has asked once whether it is enabled has no reason to ask again.

The throwaway instances also defeat a protection the toolkit provides. `AsyncRelayCommand<T>` reports that it cannot execute while its own task is running, unless concurrent execution is allowed explicitly. That knowledge lives in the instance. If each language entry on the page binds the command separately, which is probably how the page is built, each entry holds its own object, and the one that is running tells the others nothing.

Take a stored language of Dutch, and a user who taps English and then, before the warning is answered, the system entry, whose language is neither Dutch nor English here. Under the present lines both calls find a language different from the current one, because nothing has been saved yet, so both open a warning and both go on to save. The final preference depends on which warning is answered last. With the new lines the first call sets `IsLoading` to true, the second tap finds `CanExecute` false, and there is one warning and one save, for English.

Tapping Dutch while Dutch is current should stay as quiet as it is. The comparison is false, no warning opens, and the `finally` block still sends its notification for all bindings. I set `IsLoading` inside that comparison, directly before the warning, and not at the top of the method. That way this case never enters the loading state, and the controls don't flicker between disabled and enabled for an operation that does nothing.

For the commands I want one instance each, held for the lifetime of the view model. A field initialiser cannot refer to `OnLanguageSelected` or `IsLoading`, since both are instance members, so the primary constructor has to give way to an ordinary one with the same three parameters in the same order. The view model is registered in the service container and the settings page resolves it from there, and construction through the container works as before. The `ArgumentNullException` for a missing language service stays too.

Creating the commands lazily on first read would also work, but then the `IsLoading` setter has to cope with commands that do not exist yet. Another route is to raise a property change for the two command properties whenever `IsLoading` changes, so that bindings fetch fresh objects. That fixes the enabled state in a roundabout way and still leaves every binding with its own running state. Creating them in the constructor and notifying them directly is simpler to follow.

The settings command is a `Command` today, while the selection command comes from the toolkit. I make the former a `RelayCommand` so that both fit `IRelayCommand` and share `NotifyCanExecuteChanged`. The public properties keep the type `ICommand`, so bindings are unaffected. The action moves into a small static method, `OpenLanguageSettings`, which takes over the coverage exclusion because it calls the platform. `IsLoading` loses its exclusion, since its setter now holds logic worth testing.

There is one more hole. `Execute` on a toolkit command does not consult `CanExecute`; the control is expected to do that. Code that calls `Execute` directly while a warning is open would still get in, and its `finally` block would clear `IsLoading` underneath the first call. So `OnLanguageSelected` returns early when `IsLoading` is already true, before the `try`, which keeps the rejected call away from that cleanup. The iOS return still comes first and never touches the flag.

Resetting matters more now that the flag is really set. The `finally` block already covers success and failure alike, so a dialog that throws leaves the page usable, and I note that in a comment there. At that moment the selection command's task has not quite finished, so the command may still answer false to the notification from the setter. The toolkit raises `CanExecuteChanged` again when the task completes, and the entries become available then.

Two things still have to be checked on the page. If it binds a busy indicator to `IsLoading`, that indicator will now appear behind the warning, which seems right but is new. The view model is also registered as scoped, and if it is resolved without a narrower scope it probably outlives a single visit. The toolkit's events hold their subscribers strongly, so it is worth confirming that controls detach from the long-lived commands when the page goes away.

A test should use a dialog fake whose task it completes by hand, on a platform other than iOS. After starting a selection of a different language, `IsLoading` is true, both commands refuse, and a second direct `Execute` leads to no second dialog call. After completion there is exactly one save, `IsLoading` is false and both commands accept again. A second case lets the dialog throw and expects the same recovery with no save. A third picks the current language and expects no dialog. Two reads of either command property should return the same object, and a change of `IsLoading` should raise `CanExecuteChanged` on both.

@@ -15,35 +15,44 @@
     /// <summary>
     ///     ViewModel for the "LanguageSettingsPage"
     /// </summary>
-    public class LanguageSettingsPageViewModel(
-        IAnalyticsService analyticsService,
-        ILanguageInfo languageService,
-        IDialog dialog
-        ) : BasePageViewModel(analyticsService)
+    public class LanguageSettingsPageViewModel : BasePageViewModel
     {
-        private readonly ILanguageInfo _languageService = languageService ?? throw new ArgumentNullException(nameof(languageService));
-
-        private readonly IDialog _dialog = dialog;
-
+        private readonly ILanguageInfo _languageService;
+
+        private readonly IDialog _dialog;
+
+        // One instance per command for the lifetime of the view model, so that every binding
+        // listens to the same CanExecuteChanged event.
+        private readonly IRelayCommand _onLanguageSelectedCommand;
+
+        private readonly IRelayCommand _onOpenLanguageSettingsCommand;
 
         private bool _isLoading;
 
-        /// <summary>
-        /// A new command instance is created on every read; the can-execute check blocks selection
+        public LanguageSettingsPageViewModel(
+            IAnalyticsService analyticsService,
+            ILanguageInfo languageService,
+            IDialog dialog)
+            : base(analyticsService)
+        {
+            _languageService = languageService ?? throw new ArgumentNullException(nameof(languageService));
+            _dialog = dialog;
+            _onLanguageSelectedCommand =
+                new AsyncRelayCommand<LanguageSetting>(OnLanguageSelected, _ => !IsLoading);
+            _onOpenLanguageSettingsCommand =
+                new RelayCommand(OpenLanguageSettings, () => !IsLoading);
+        }
+
+        /// <summary>
+        /// Every read returns the same command instance; the can-execute check blocks selection
         /// while IsLoading is true.
         /// </summary>
-        public ICommand OnLanguageSelectedCommand =>
-            new AsyncRelayCommand<LanguageSetting>(OnLanguageSelected, _ => !IsLoading);
+        public ICommand OnLanguageSelectedCommand => _onLanguageSelectedCommand;
 
         /// <summary>
         ///     Callback triggered when the "Open Language settings on button" was pressed.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        public ICommand OnOpenLanguageSettingsCommand =>
-            new Command(_ =>
-            {
-                AppInfo.ShowSettingsUI();
-            }, _ => !IsLoading);
+        public ICommand OnOpenLanguageSettingsCommand => _onOpenLanguageSettingsCommand;
 
         /// <summary>
         ///     The list of all available languages as provided by the language service
@@ -64,11 +73,27 @@
 
         public Language CurrentUserLanguage => _languageService.CurrentLanguage();
 
+        /// <summary>
+        ///     True while a language selection is being handled. Both commands are unavailable
+        ///     during that time and are told whenever the value changes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    _onLanguageSelectedCommand.NotifyCanExecuteChanged();
+                    _onOpenLanguageSettingsCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
-        public bool IsLoading
-        {
-            get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+        private static void OpenLanguageSettings()
+        {
+            AppInfo.ShowSettingsUI();
         }
 
         private async Task OnLanguageSelected(LanguageSetting newLanguage)
@@ -80,12 +105,22 @@
                 return;
             }
 
+            // Execute does not ask CanExecute first. A second selection must neither open another
+            // warning nor end the loading state of the first one.
+            if (IsLoading)
+            {
+                return;
+            }
+
             try
             {
                 // Selecting the language that is already current does nothing; otherwise the
                 // warning is shown and awaited before the preference is saved.
                 if (newLanguage.Language != _languageService.CurrentLanguage())
                 {
+                    // block both commands until this selection is finished
+                    IsLoading = true;
+
                     // display a warning first
                     await _dialog.ShowConfirmDialogAsync(
                         AppResources.LanguageSettingsPage_Alert_Title,
@@ -100,6 +135,7 @@
             }
             finally
             {
+                // Also reached after a failure, so the page never stays blocked.
                 IsLoading = false;
                 // A null property name notifies every binding, so all three language settings are
                 // rebuilt with their new selected state.
